The two actions that work on event object components, the one that sets values and the one that calls a method, each carry their own copy of the same logic. Both resolve the component type name with the UnityEngine fallback and both gather the matching components by object ID or across the event room. The copies have to be kept in step by hand, and any fix to one can miss the other. The lookup should live in one place that both actions share. Neither action should behave any differently for any configuration it accepts today.

Action_SetEventObjectValues.Generate and Action_CallEventObjectMethod.PostGenerate both start with the same two steps. They try Type.GetType on the configured name and, if that gives null, try again with the name wrapped as "UnityEngine.{0}, UnityEngine". Then they build a List<Component>. With an objectId they look up that one object and take its first matching component from GetComponentInChildren. Without an ID they walk randomEvent.eventRoom.elementList and take the first match from each element. The only difference is where the methodName check sits in the method-calling action. The comment there even says it reuses "the same UnityEngine fallback as Action_SetEventObjectValues", which admits the copy.

I want one small static helper class placed just before Action_SetEventObjectValues, with two methods. One resolves the type. The other collects the components for a given RandomEvent, object ID and resolved type. I considered making them protected members of EventAction, but that base class belongs to the rest of the program and is shared by every action, not just these two. An internal static class keeps the change inside this file, and it serves only the actions that work on components. I also considered having one action call into the other. That would make an unrelated class the owner of shared code, which reads worse than a neutral helper. The helper takes the RandomEvent as a parameter because it only reads eventRoom from it. The actions pass their own randomEvent field, which is probably of that type given how Clone hands a RandomEvent to CloneFrom.

While I am merging the collection loop, the `else if( componentTypeName != null )` test turns out to be dead. That branch is only reached after Type.GetType( componentTypeName ) has already run. Type.GetType throws ArgumentNullException for a null name, so componentTypeName cannot be null by then. The shared method therefore uses a plain else and does not need the name at all. That removes a parameter which would otherwise suggest the name matters to the lookup.

The trailing `if( objectList.Count == 0 ) return;` in both actions can also go. In the value-setting action, the next statement is a foreach over that same list, which does nothing when it is empty. In the method-calling action, the next statement is the foreach that calls Operation, which equally does nothing. Neither method has any work after its loop, so the early return changes nothing.

The resolver keeps the exact order of the current lookups. First it tries the name as given, then the UnityEngine form, and it returns null only when both fail. Each action then keeps its own `if( targetType == null ) return;`, because returning from the action is the action's decision, not the helper's. A null or empty componentTypeName still reaches Type.GetType first, so whatever that call does today for those inputs it still does.

In the method-calling action the order of checks stays the same. The type is resolved first, methodName is checked second, and components are collected last. So a missing method name still returns before the event room is searched, exactly as now. I keep its existing comment because it stays true. The fallback really is the same one now, since both actions call the same code.

In the value-setting action, the two comments that explain the fallback and the ID rule move into the helper's doc comments, next to the code they describe. At the call site I leave a short comment saying that an unresolved type makes the action do nothing. The field-then-property assignment loop below is untouched. It still iterates objectList, which now comes from the helper.

Take a first example: componentTypeName "Light", objectId null, and an event room of three elements, two of which contain a Light in their children. Today, Type.GetType("Light") is null, the fallback resolves UnityEngine.Light, the loop collects two components, and each gets its parameters applied. With the helper, the resolver returns the same UnityEngine.Light, the else branch walks the same three elements, and the same two components come back in the same element order. The assignments therefore happen in the same sequence.

For a second example, take objectId "door" where FindEventObjectByID returns null. Today the list is empty and the action hits the count check and returns. With the helper, the list is empty and the foreach simply does not run. The result is the same: nothing changes and nothing is logged. If the object exists but has no matching component, the path is the same.

There is a behavioural edge I want to be careful about: the exception story. Today, an exception from FindEventObjectByID or GetComponentInChildren propagates out of Generate or PostGenerate. In the helper it propagates through one extra stack frame and then out of the action the same way, because I add no try/catch. The conversion try/catch blocks stay inside the assignment loop and inside Operation, where they are now.

Constructors and Clone are unchanged, so the four construction sites in EventHandler keep compiling and passing the same arguments. The helper class is not public API. It has no modifiers beyond static, so it stays internal to the assembly, and no other file needs to know its name.

A test should pin down several things for both actions. An unknown type name leaves every component untouched. A bare UnityEngine name like "Light" is resolved through the fallback. With an ID, only the first matching component under that object is affected. Without an ID, exactly one component per room element is affected. For the method action, a null methodName must still return before any component lookup. Running the same configuration through both actions should touch the same set of components.

@@ -193,6 +193,53 @@
 }
 
 /// <summary>
+/// Component lookup shared by the actions that work on event object components.
+/// </summary>
+static class EventObjectComponents
+{
+    /// <summary>
+    /// Tries the name as given first, then as a UnityEngine type, so "Light" becomes
+    /// "UnityEngine.Light, UnityEngine". Returns null when both lookups fail.
+    /// </summary>
+    public static Type ResolveType( string componentTypeName )
+    {
+        var targetType = Type.GetType( componentTypeName );
+        if( targetType == null )
+            targetType = Type.GetType( string.Format( "UnityEngine.{0}, UnityEngine", componentTypeName ) );
+        return targetType;
+    }
+
+    /// <summary>
+    /// With an ID, returns only the first matching component on that object or its children.
+    /// Without an ID, returns the first matching component of each element in the event room.
+    /// </summary>
+    public static List<Component> Find( RandomEvent randomEvent, string objectId, Type targetType )
+    {
+        List<Component> objectList = new List<Component>( );
+        if( objectId != null )
+        {
+            GameObject eventObject = randomEvent.eventRoom.FindEventObjectByID( objectId );
+            if( eventObject != null )
+            {
+                Component component = eventObject.GetComponentInChildren( targetType );
+                if( component != null )
+                    objectList.Add( component );
+            }
+        }
+        else
+        {
+            foreach( var e in randomEvent.eventRoom.elementList )
+            {
+                Component component = e.gameObject.GetComponentInChildren( targetType );
+                if( component != null )
+                    objectList.Add( component );
+            }
+        }
+        return objectList;
+    }
+}
+
+/// <summary>
 /// Sets the enabled status of an event object from an event
 /// </summary>
 public class Action_SetEventObjectValues : EventAction
@@ -214,42 +261,12 @@
         if( !WillHappen() )
             return;
 
-        // The name is tried as given first, then as a UnityEngine type, so "Light" becomes
-        // "UnityEngine.Light, UnityEngine". If both lookups fail, the action does nothing.
-        var targetType = Type.GetType( componentTypeName );
+        // If the type cannot be resolved, the action does nothing.
+        var targetType = EventObjectComponents.ResolveType( componentTypeName );
         if( targetType == null )
-        {
-            targetType = Type.GetType( string.Format( "UnityEngine.{0}, UnityEngine", componentTypeName ) );
-            if( targetType == null )
-                return;
-        }
-
-        List<Component> objectList = new List<Component>( );
-        // With an ID, only the first matching component on that object or its children is changed.
-        // Without an ID, the first matching component of each element in the event room is
-        // changed.
-        if( objectId != null )
-        {
-            GameObject eventObject = randomEvent.eventRoom.FindEventObjectByID( objectId );
-            if( eventObject != null )
-            {
-                Component component = eventObject.GetComponentInChildren( targetType );
-                if( component != null )
-                    objectList.Add( component );
-            }
-        }
-        else if( componentTypeName != null )
-        {
-            foreach( var e in randomEvent.eventRoom.elementList )
-            {
-                Component component = e.gameObject.GetComponentInChildren( targetType );
-                if( component != null )
-                    objectList.Add( component );
-            }
-        }
-
-        if( objectList.Count == 0 )
-            return;
+            return;
+
+        var objectList = EventObjectComponents.Find( randomEvent, objectId, targetType );
 
         foreach( var o in objectList )
         {
@@ -331,40 +348,14 @@
         // Resolves the component type with the same UnityEngine fallback as
         // Action_SetEventObjectValues, and returns quietly when the type or the method name is
         // missing.
-        var targetType = Type.GetType( componentTypeName );
+        var targetType = EventObjectComponents.ResolveType( componentTypeName );
         if( targetType == null )
-        {
-            targetType = Type.GetType( string.Format( "UnityEngine.{0}, UnityEngine", componentTypeName ) );
-            if( targetType == null )
-                return;
-        }
+            return;
 
         if( methodName == null )
             return;
 
-        List<Component> objectList = new List<Component>( );
-        if( objectId != null )
-        {
-            GameObject eventObject = randomEvent.eventRoom.FindEventObjectByID( objectId );
-            if( eventObject != null )
-            {
-                Component component = eventObject.GetComponentInChildren( targetType );
-                if( component != null )
-                    objectList.Add( component );
-            }
-        }
-        else if( componentTypeName != null )
-        {
-            foreach( var e in randomEvent.eventRoom.elementList )
-            {
-                Component component = e.gameObject.GetComponentInChildren( targetType );
-                if( component != null )
-                    objectList.Add( component );
-            }
-        }
-
-        if( objectList.Count == 0 )
-            return;
+        var objectList = EventObjectComponents.Find( randomEvent, objectId, targetType );
 
         foreach( var o in objectList )
             Operation( o, targetType );
